The weapon list in the dock's small ship-info panel can mislead players choosing a ship. A weapon with more than two damage types only ever shows the first two. When an empty wing comes before a fitted one, the damage-type icons no longer sit on the same row as the weapon they describe. Icons left from a ship with more wings can also stay up after switching to one with fewer.

Each icon should belong to the weapon on its row, unused icons should be hidden, and every damage type should come into view in turn, about every two seconds, starting from the first pair for a newly shown ship.

The weapon list is made of two newline-joined labels plus a set of icon slots in m_dTypeIcons. InitWeaponInfo builds the strings and fills the slots in the same pass, and that is where the two come apart. The text only grows when a wing weapon exists, while the icon slot is always i + 1, whatever came before it.

Take a ship whose WingWeapons holds null and then a fitted mount. Today the labels have two rows, the primary and the fitted wing. The icons go to slot 0 and slot 2, and slot 1 is switched off by the else branch. The second row of text therefore has no icon beside it, and the icon that describes it sits one slot further along. With rows counted the same way for text and icons, the same ship uses slots 0 and 1, and slot 2 is hidden.

The second fault is about what the loop never reaches. It touches slots only up to the number of wings on the current ship. If the previous ship had three wing slots and the new one has a single wing, slots 2 and 3 keep whatever they last showed. Nothing in InitWeaponInfo turns them off, so a player can read damage types of a weapon that is not on the ship.

The third gap is stated by the comment in InitDTypesIcon itself: two damage types are shown and further ones are not. A weapon whose DTypes cast to 0, 3 and 5 calls SetDtypes(0, 3) and leaves it there. The 5 is never visible, and nothing hints that it exists.

For the third one, a wider icon would be the obvious alternative. The only forms of SetDtypes used here take one or two values, though, and a third would mean changing the icon component and probably its layout too. Turning through the types in pairs keeps that component as it is and uses the two calls already made. I pick two seconds per pair, which leaves time to read both icons without a long wait for the next.

For the rows, I want a single list of mounts, m_weaponRows, that decides everything. The primary goes in first, then each wing weapon that is not null. The labels and the icons are then both written from that list with the same index, so they cannot drift apart again. An alternative is to print a blank line for an empty wing, which would also realign things, but it changes the text players see today, and a compact list reads better in a small panel. The names and weapon types stay exactly as they are, in the same order.

Hiding leftovers then becomes simple: any slot at or past the row count is switched off. I go through m_dTypeIcons with foreach and a counter because these lines only ever index it, and foreach works whether it is an array or a list. This does touch slots that the present code may never reach, so it assumes every slot is assigned. That is probably so for a prefab set up for the largest ship, but it is worth checking.

The page counter is shared by all rows, and each row wraps it by its own number of pages. For 0, 3 and 5 the page count rounds up to two. Page 0 gives SetDtypes(0, 3), page 1 starts at index 2 and gives SetDtypes(5), and page 2 wraps back to the first pair. A weapon with one or two types has a single page, so the result is always the call it makes today. Sharing the counter also means that rows with several pages turn together, which is calmer than each row running its own clock.

A weapon with no damage types has zero pages, so the modulo must never run for it. InitDTypesIcon hides the icon and returns before it gets there. The row keeps its name and type, as it does now. The order of activation matters a little too: today the slot is active before SetDtypes is called, and I keep that, since an icon that has never been active may not have finished its own setup.

The turning belongs in Update, next to the health refresh. It adds Time.deltaTime to a timer and does nothing more until two seconds have passed. Only rows with more than one page are redrawn at that point, so ordinary weapons cost one small check every two seconds. Using deltaTime means the turning stops if the game's time scale is zero, which I accept for a cosmetic effect.

A new ship should open on its first pair rather than wherever the counter happens to be. Resetting on every call of InitWeaponInfo would do that, but I do not know how often the base class calls InitPart. If it refreshes the same ship frequently, an unconditional reset would keep the later types from ever appearing. I therefore restart only when the primary mount differs from the one in the first row. Each ship probably has its own primary mount, so this is a fair sign that the ship has changed, and ShipMount is a type this method already handles.

The remembered mounts can outlive the ship they came from. UpdateHealth already skips its work while no ship is displayed, and the turning does the same. It also passes over any remembered mount that compares equal to null, in case a ship is destroyed and another takes its place before the list is rebuilt. The next InitWeaponInfo clears the list and fills it again.

The outside surface stays small. InitWeaponInfo keeps its signature, and InitDTypesIcon is private. The combat tests add this component to a card with AddComponent, and that keeps working because the list is created by a field initializer and needs nothing from the scene. The summary at the top of the class should also say that the icons turn through every type.

A test should pin down the row mapping first: a null wing followed by a fitted one must give two text rows with icons in slots 0 and 1 and slot 2 inactive. A second case should switch from three wings to one and expect slots 2 and 3 to be off. For the turning, a weapon with three types should show the first pair, then the third alone, then the first pair again, while a two-type weapon beside it never changes. Last, calling InitWeaponInfo again for the same ship must not send the icons back to the first pair.

@@ -1,10 +1,12 @@
 /*
  * Fills the dock's small ship-info panel from the ship currently shown by the ShipOverviewSmall
- * that holds it. The panel shows rounded stats, a weapon list with damage-type icons,
+ * that holds it. The panel shows rounded stats, a weapon list whose damage-type icons turn
+ * through every type a weapon has,
  * species-ability and add-on texts, and a shield readout refreshed every frame. Awake binds the
  * NGUI labels by child path. Start casts the inherited part holder, and InitPart and UpdateHealth
  * both read the ship through that cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipSmallInfoDock : ShipSmallInfoNGUI
@@ -15,6 +17,10 @@
 	/// </summary>
 	private ShipOverviewSmall	m_overviewSmall;
 
+	// Damage types display
+	private const int			DTYPES_PER_PAGE = 2;	// Damage types one icon shows at once
+	private const float			DTYPES_PAGE_TIME = 2f;	// Seconds before the next damage types are shown
+
 	// Attributes
 	private UILabel				m_devNameText;			// DevName text
 	private UILabel				m_devDescription;		// DevDescription text
@@ -23,6 +29,10 @@
 
 	private UILabel				m_weaponNames;			// Weapon name string
 	private UILabel				m_weaponTypes;			// Weapon type string
+
+	private List<ShipMount>		m_weaponRows = new List<ShipMount>();	// Listed weapons; the index is both text row and icon slot
+	private int					m_dTypePage;			// Damage types page, shared by all rows
+	private float				m_dTypeTimer;			// Time spent on the current page
 	#endregion
 
 	#region Initialization
@@ -70,28 +80,47 @@
 	{
 		// Primary first
 		ShipMount mount = m_overviewSmall.CurrentDisplayedShip.PrimaryWeapon;
-		// The primary weapon fills row one and icon slot 0, and wing weapon i uses icon slot i+1.
-		string	weapon = mount.Name;
-		string	type = mount.MountedFS.WeaponType.ToString();
-
-		// Shown first, but InitDTypesIcon hides it again when the weapon has no damage types.
-		m_dTypeIcons[0].gameObject.SetActive(true);
-		InitDTypesIcon(mount, 0);
+		// Another primary means another ship, which starts on its first damage types. A refresh of
+		// the same ship keeps the current page.
+		if (m_weaponRows.Count == 0 || m_weaponRows[0] != mount)
+		{
+			m_dTypePage = 0;
+			m_dTypeTimer = 0f;
+		}
+		m_weaponRows.Clear();
+		m_weaponRows.Add(mount);
 		
 		// Then all wings weapons
 		for (int i = 0; i < m_overviewSmall.CurrentDisplayedShip.WingWeapons.Length; ++i)
 		{
 			mount = m_overviewSmall.CurrentDisplayedShip.WingWeapons[i];
+			// An empty wing takes neither a text row nor an icon slot.
 			if (mount != null)
+				m_weaponRows.Add(mount);
+		}
+
+		string	weapon = string.Empty;
+		string	type = string.Empty;
+		for (int row = 0; row < m_weaponRows.Count; ++row)
+		{
+			// Names and types are joined with newlines so the two labels line up row by row.
+			if (row > 0)
 			{
-				// Names and types are joined with newlines so the two labels line up row by row.
-				weapon += '\n' + mount.Name;
-				type += '\n' + mount.MountedFS.WeaponType.ToString();
-				m_dTypeIcons[i + 1].gameObject.SetActive(true);
-				InitDTypesIcon(mount, i + 1);
+				weapon += '\n';
+				type += '\n';
 			}
-			else
-				m_dTypeIcons[i + 1].gameObject.SetActive(false);
+			weapon += m_weaponRows[row].Name;
+			type += m_weaponRows[row].MountedFS.WeaponType.ToString();
+			InitDTypesIcon(m_weaponRows[row], row);
+		}
+
+		// Slots past the last row may still show the weapons of the previous ship.
+		int	slot = 0;
+		foreach (var icon in m_dTypeIcons)
+		{
+			if (slot >= m_weaponRows.Count)
+				icon.gameObject.SetActive(false);
+			++slot;
 		}
 		m_weaponNames.text = weapon;
 		m_weaponTypes.text = type;
@@ -99,17 +128,24 @@
 
 	private void	InitDTypesIcon(ShipMount _weapon, int _index)
 	{
-		// Shows up to two damage types; any further ones are not shown, and none hides the icon.
-		if (_weapon.DamageTypes.DTypes.Length > 0)
-		{
-			if (_weapon.DamageTypes.DTypes.Length > 1)
-				m_dTypeIcons[_index].SetDtypes((int)_weapon.DamageTypes.DTypes[0], (int)_weapon.DamageTypes.DTypes[1]);
-			else
-				m_dTypeIcons[_index].SetDtypes((int)_weapon.DamageTypes.DTypes[0]);
-			m_dTypeIcons[_index].gameObject.SetActive(true);
-		}
+		// A weapon without damage types keeps its row but shows no icon.
+		int	count = _weapon.DamageTypes.DTypes.Length;
+		m_dTypeIcons[_index].gameObject.SetActive(count > 0);
+		if (count == 0)
+			return;
+
+		// The page is shared by all rows, so each row wraps it to the pages it has itself.
+		int	first = (m_dTypePage % GetDTypesPageCount(_weapon)) * DTYPES_PER_PAGE;
+		if (first + 1 < count)
+			m_dTypeIcons[_index].SetDtypes((int)_weapon.DamageTypes.DTypes[first], (int)_weapon.DamageTypes.DTypes[first + 1]);
 		else
-			m_dTypeIcons[_index].gameObject.SetActive(false);
+			m_dTypeIcons[_index].SetDtypes((int)_weapon.DamageTypes.DTypes[first]);
+	}
+
+	private int	GetDTypesPageCount(ShipMount _weapon)
+	{
+		// Rounded up, so an odd last damage type gets a page of its own.
+		return (_weapon.DamageTypes.DTypes.Length + DTYPES_PER_PAGE - 1) / DTYPES_PER_PAGE;
 	}
 
 	private void	InitAbilities()
@@ -134,8 +170,29 @@
 		// The shield value is refreshed every frame because health changes while the panel is
 		// open.
 		UpdateHealth();
+		UpdateDTypes();
 	}
 	#endregion
+
+	private void	UpdateDTypes()
+	{
+		// Turns to the next damage types at a fixed pace, and is skipped while no ship is displayed.
+		if (!m_overviewSmall.CurrentDisplayedShip)
+			return;
+
+		m_dTypeTimer += Time.deltaTime;
+		if (m_dTypeTimer < DTYPES_PAGE_TIME)
+			return;
+
+		m_dTypeTimer = 0f;
+		++m_dTypePage;
+		for (int row = 0; row < m_weaponRows.Count; ++row)
+		{
+			// A listed mount can be destroyed with its ship before the list is filled again.
+			if (m_weaponRows[row] != null && GetDTypesPageCount(m_weaponRows[row]) > 1)
+				InitDTypesIcon(m_weaponRows[row], row);
+		}
+	}
 
 	protected void	UpdateHealth()
 	{
